ValidateTarget can only check controls that expose text or a list selection. Point ControlToValidate at a HiddenField, a FileUpload, a CheckBox or an HTML input control and the value always counts as empty, whatever the user supplied, so the validator is useless there. Let page authors name the property to check through a ValueProperty setting in markup. When it is set, that property decides the value; an unticked box should count as empty, and a name the target lacks should raise an error. Validators that leave it unset must behave exactly as today.

Validate works out the string it hands to Check by looking at the type of the target. A control that is an ITextControl gives its Text, a ListControl gives its SelectedValue, and the comment between the two says the rest plainly: any other control type leaves value null, which Check treats as empty. So for a whole family of ordinary input controls the validator never looks at what was submitted. The outcome is the same for a filled control as for a blank one.

Take a HiddenField whose Value is "42". It is neither an ITextControl nor a ListControl, so under the present lines both casts yield null, value stays null, and Check receives null just as if nothing had been posted. With ValueProperty set to "Value", the new lines read the property and Check receives "42", so the rules get something to work on. FileUpload with "FileName" and HtmlInputText with "Value" follow the same path.

I could extend the chain of casts with one branch per control type, but that list never ends and does nothing for custom or composite controls. I could also read the platform's ValidationProperty attribute automatically. That would change results for pages that set nothing new, and HiddenField and CheckBox do not carry that attribute, so it would still leave gaps. Letting the page name the property covers every control with a public property, and nothing changes until someone asks for it.

The setting lives in ViewState beside ControlToValidate and returns an empty string when unset, so Validate can test its length without a null check. I read the named property after the two type checks and let it overwrite whatever they found. An explicit name in markup is a stronger statement than a guess from the type, and it also lets a page check some other property of a text box or a list. With the name empty, that block is skipped and value reaches Check exactly as the casts left it.

For the read itself I use DataBinder.GetPropertyValue, which comes from the System.Web.UI namespace the control already relies on, so no hand-written reflection is needed. It throws an HttpException when the target has no property of that name. I want that: a typo that quietly produced null would look like an empty field and bring back the very confusion this setting is meant to end. A null property value is different, because it is a legitimate state, and it becomes null for Check.

Booleans need a decision. Calling ToString on an unticked CheckBox's Checked gives "False", which is not empty, so a required box would pass without being ticked. I treat false as nothing to check and return null, while true becomes "True". Other types are simply turned into text, which means an integer 0 arrives as "0" and a Calendar with no date chosen arrives as the text of its default date, not as empty. I prefer to leave those alone, since zero can be a real answer and guessing per type would make the setting harder to predict.

Existing callers should not notice. Those I know of loop over Validators on a user name target, and one switches Nullable on and off at run time; none of that touches how the value is obtained, and the public members they use keep their names and types. The comment about other control types has to say that the null applies when no property is named, and the opening description of the file has to mention the new source of the value, because both would otherwise be wrong.

A test should put a HiddenField holding "42" in a naming container and pin that it is treated as empty without ValueProperty and checked as "42" with it. A CheckBox read through "Checked" should fail as a required field when unticked and pass when ticked, given no further rules. An unknown property name should throw, and a TextBox with no ValueProperty should still be checked on its Text. One more case worth fixing is a TextBox with a property named, which proves that the name wins over the default.

@@ -1,6 +1,7 @@
 /*
  * Validates one control on the server as a page validator: OnInit adds it to Page.Validators and
- * OnUnload removes it. Validate finds the target, reads its text or selected value, and passes it
+ * OnUnload removes it. Validate finds the target, reads the property named by ValueProperty, or
+ * else its text or selected value, and passes it
  * to Check, which returns null or a message. The message and IsValid are kept in fields, not in
  * ViewState, so they last only for the current request. Render writes the encoded message only
  * after a failed validation.
@@ -45,6 +46,23 @@
             }
         }
 
+        /// <summary>
+        /// Name of the property of the target that holds the value to check, e.g. "Value" for a
+        /// HiddenField or "Checked" for a CheckBox. When empty, the text or the selected value of
+        /// the target is checked.
+        /// </summary>
+        public string ValueProperty
+        {
+            get
+            {
+                return (string) this.ViewState["ValueProperty"] ?? string.Empty;
+            }
+            set
+            {
+                this.ViewState["ValueProperty"] = value;
+            }
+        }
+
         public bool Nullable
         {
             get
@@ -162,14 +180,36 @@
             {
                 value = text.Text;
             }
-            // Any other control type leaves value null, which Check treats as empty.
+            // Any other control type leaves value null, which Check treats as empty, unless
+            // ValueProperty says where to look.
             ListControl list = target as ListControl;
             if (list != null)
             {
                 value = list.SelectedValue;
             }
+            // A property named by the page wins over the defaults above.
+            if (this.ValueProperty.Length > 0)
+            {
+                value = this.ReadValueProperty(target);
+            }
             this.errorMessage = this.Check(value);
             this.isValid = this.errorMessage == null;
+        }
+
+        /// <summary>
+        /// Text of the property named by ValueProperty, or null when it holds nothing to check.
+        /// </summary>
+        private string ReadValueProperty(Control target)
+        {
+            // Throws when the target has no such property, so that a typo in the markup is not
+            // mistaken for an empty value.
+            object value = DataBinder.GetPropertyValue(target, this.ValueProperty);
+            // False counts as empty, so a required CheckBox fails until it is ticked.
+            if ((value == null) || ((value is bool) && !(bool) value))
+            {
+                return null;
+            }
+            return value.ToString();
         }
 
         protected override void OnInit(System.EventArgs e)
